The continuation page header printed by NS always takes the next number from the report's shared page counter. A report part that should start its own numbering, for example at page 1, can only get that by setting the shared counter to one less than the wanted number beforehand. Let the caller state the page number when printing the header, with later headers counting on from it. Callers that state none must keep getting the next number.

RowInitialize is where the page number is decided. It sets parent.parent.v_NR_Strony to its own value plus 1 before the header is built, so the header subprogram and the printed "###" field both use the new page. Run takes no arguments and calls RowInitialize with none, so a caller has no way to say which page it wants. The only route today is to write to the shared counter first and allow for the increment, which means storing 0 in order to print page 1. That makes every such caller depend on an internal detail of RowInitialize.

I want the choice to be an argument of the call, so I add an overload Run(int pageNumber) beside the existing Run(). Both go through one private method, RunPage, which holds the FormStack registration and the row loop, so that sequence is not duplicated. The number travels as an int? to RowInitialize, where null means "take the next page". I prefer this to a public field on NS, because a field would keep its value after the call and could affect a later header printed from the same instance. It also needs no reserved number such as 0 or -1 to mean "not given".

A shorter way would be for the overload to store pageNumber - 1 in the counter and then call Run(). It would print the same page, but it would build the off-by-one workaround into this class and briefly leave a number in shared state that belongs to no page. Choosing between the two sources at the first assignment of the page number in RowInitialize is easier to follow. The line counter is still set to 7 in both cases, because the header takes the same place on the page whatever its number.

Suppose v_NR_Strony is 12. Run() sets it to 13 under the present lines and under the new ones. To get page 1 today, the caller has to put 0 in the counter before calling Run(). With the new lines Run(1) sets the counter to 1 directly, and a following Run() moves it to 2, assuming the header subprogram hands the page number back unchanged, as it probably does. I do not range-check the argument: the increment has no check today either, and the "###" field has room for three digits whichever way the number arises.

A test should pin down that Run() from 3 still gives 4, that Run(1) from 12 gives 1, and that Run() after that gives 2. It should also check that the line counter is 7 after each call. One thing still has to be checked: whether the runtime looks up Run by name through reflection, since a second method of that name could make such a lookup ambiguous. Ordinary calls to Run() compile and behave as before. The comments on the page number also need to cover the case where the caller supplies it.

@@ -1,6 +1,7 @@
 /*
  * Prints the continuation page header of a report run by Wydruk. It advances the shared page
- * number, resets the line counter and has a header subprogram rebuild the page header line. It
+ * number, or sets it to the number given by the caller, resets the line counter and has a header
+ * subprogram rebuild the page header line. It
  * then appends one Report_Wydruk_Naglowek_STR record to parent.IOPlik. Run registers an
  * ExecutionControl on FormStack, loops RowLoadData and RowInitialize, then calls Terminate and
  * unregisters. The page and line counters, title, width and header line live on parent.parent and
@@ -58,11 +59,19 @@
 
     // Row Calculation Methods
 
-    private void RowInitialize()
+    private void RowInitialize(int? pageNumber)
     {
-      // The page number is incremented before the header is built, so both the subprogram and the
-      // printed "###" field see the new page; for example, 3 becomes 4.
-      parent.parent.v_NR_Strony = parent.parent.v_NR_Strony + 1;
+      // The page number is settled before the header is built, so both the subprogram and the
+      // printed "###" field see the new page. Without a requested number the shared one is
+      // incremented; for example, 3 becomes 4.
+      if (pageNumber.HasValue)
+      {
+        parent.parent.v_NR_Strony = pageNumber.Value;
+      }
+      else
+      {
+        parent.parent.v_NR_Strony = parent.parent.v_NR_Strony + 1;
+      }
       parent.parent.v_NR_Linii = 7;
       ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this); 
       // Values go in as arguments; only the four assignments after the call carry the subprogram's
@@ -84,7 +93,24 @@
       );
     }
 
+    /// <summary>
+    /// Prints the header for the page that follows the shared page number.
+    /// </summary>
     public virtual void Run()
+    {
+      RunPage(null);
+    }
+
+    /// <summary>
+    /// Prints the header with the given page number and stores that number in the shared counter,
+    /// so that later headers count on from it.
+    /// </summary>
+    public virtual void Run(int pageNumber)
+    {
+      RunPage(pageNumber);
+    }
+
+    private void RunPage(int? pageNumber)
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
@@ -92,7 +118,7 @@
       // lets the runtime process pending events.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
-        RowInitialize();
+        RowInitialize(pageNumber);
         executionControl.ApplicationEvents();
       }
       Terminate();
